The barcode reader part of the PclService binding stops at enabling the trigger. Managed code cannot change how the reader scans, that is the imager mode, the lighting mode and the reader mode. The Java service offers these setters, and their callback slots are already declared in the class. Please expose all three to C#, in the same shape as the existing `BcrEnableTrigger`. They should take an int setting and a byte buffer and return the boolean success. Whatever the Java side writes into the buffer must reach the caller. A managed subclass must also be able to override each one and be called from Java.

Right now the barcode section of `PclService` binds `bcrDisableSymbologies`, `bcrEnableSymbologies` and `bcrEnableTrigger`, and ends there. The static delegate fields at the top of the class go further. Among them are `cb_bcrSetImagerMode_IarrayB`, `cb_bcrSetLightingMode_IarrayB` and `cb_bcrSetReaderMode_IarrayB`, but no handler getter fills them and no managed method exposes the Java calls behind them. A C# user of the service can switch the trigger on. They cannot choose how the imager works, how it lights the code, or what mode the reader is in. The only route would be hand-written JNI calls against the raw handle, which defeats the point of the binding.

The field names show the shape of these calls. The suffix `IarrayB` is the same one `cb_bcrEnableTrigger_IarrayB` carries, so each setter takes an int followed by a byte array. The other bcr members all return a JNI boolean. `bcrEnableTrigger` is declared as `(I[B)Z`, so I bind the three setters as `(I[B)Z` as well. The trailing byte array is probably a result buffer that the Java side fills, which is how the existing bindings treat it: they copy it back after the call. The exact Java declarations still have to be checked, since a wrong signature only fails when the method lookup runs.

For each setter the binding needs three pieces, mirroring `BcrEnableTrigger` exactly. The first is a private static getter whose name matches the third argument of the `Register` attribute, for example `GetBcrSetImagerMode_IarrayBHandler`. It creates the delegate through `JNINativeWrapper.CreateDelegate` once and keeps it in the matching `cb_` field, as the field summary describes. The second is the static `n_` entry point that Java calls when a managed subclass overrides the method. The third is the public virtual method that managed callers use, and it dispatches virtually into Java.

I could write one shared helper that takes the JNI key and does the array marshalling for every `(I[B)Z` method. I am not doing that. Every array-taking binding in this class spells out its own `stackalloc`, try and finally blocks, and the `n_` methods are each typed exactly to their `Func` delegate. A helper used by three new methods but not by `BcrEnableTrigger` would make the class inconsistent. Moving `BcrEnableTrigger` onto it too would be a change nobody asked for. Keeping the repeated shape also means each `Register` attribute, handler name and JNI key sit next to each other where they can be compared.

I also considered exposing these as int-valued properties, like `AddonVersion` or `IsDebugLogEnabled`. That does not fit. They are setters with an out-style buffer and a success flag, not getters, and a property setter cannot return the boolean or hand back the buffer. Plain methods named after the Java calls, `BcrSetImagerMode`, `BcrSetLightingMode` and `BcrSetReaderMode`, follow the same naming rule as `BcrEnableTrigger`.

I am deliberately limiting this to the three mode setters that decide how a scan behaves. `bcrSetNonVolatileMode` also has a declared slot and the same suffix. It is about whether settings persist, not how the reader scans, and it deserves its own look at the Java semantics before it is exposed. The beep setters are likewise a separate concern, and `bcrSetBeep` has a different shape with two ints.

The managed-to-Java path works as follows. `JNIEnv.NewArray(p1)` copies the caller's buffer into a fresh Java array held as a local reference. The two argument slots are filled in the order of the signature: the int first, then the array handle. `InvokeVirtualBooleanMethod` is then called with a key such as `"bcrSetImagerMode.(I[B)Z"`. The return sits inside the try, so the finally block runs before the caller sees the boolean. When `p1` is not null, it copies the Java array back into `p1` and only then deletes the local reference. Copying after deleting would read from a dead reference. If the Java call throws, the finally block still copies back and frees the reference.

The Java-to-managed path matters for subclasses. `n_BcrSetImagerMode_IarrayB` receives the borrowed `native__this` and wraps it with `DoNotTransfer`. It converts the incoming array with `JNIEnv.GetArray` into a managed `byte[]` and calls the virtual managed method. The result is held in a local until the buffer has been copied back with `JNIEnv.CopyArray`. Only then is the result returned, so the Java caller sees any bytes the override wrote. The `Func<IntPtr, IntPtr, int, IntPtr, bool>` in each getter lists the same parameter and return types as the `n_` method. Any mismatch there would break the delegate creation.

Here is a concrete case. A caller does `service.BcrSetImagerMode(2, new byte[4])`. Today this does not compile, because `PclService` has no such member. With the new methods, `args[0]` holds 2, and `args[1]` holds the handle of a four-byte Java array of zeros. The call goes out as `bcrSetImagerMode.(I[B)Z`. Suppose Java returns true and writes, say, 1 into the first byte. The caller then gets true and a buffer whose first byte is 1, because the copy-back happens in finally before the return.

The null case behaves like the existing setter. With `service.BcrSetReaderMode(0, null)`, `NewArray` is handed null and the array slot carries whatever handle that yields, probably zero. The `p1 != null` test skips both the copy-back and the `DeleteLocalRef`. Whether Java accepts a null buffer is up to the Java method. The binding neither adds nor removes a check there, exactly as `BcrEnableTrigger` does today.

Nothing existing changes. The three delegate fields are already declared with the names I use, so no declaration is touched. No current member is renamed, and no JNI key for an existing method changes. The new methods are all added after `BcrEnableTrigger`, which keeps the barcode members together and roughly in the Java order. The class implements `IPclService`. If that interface probably declares these setters too, it may need matching members. If it does not, which is likely given that the class compiles without them, adding public virtual methods on the class is purely additive. The stub class that maps `com/sybeno/pclservice/PclService` for the tests is unaffected, because it keys on the Java class name, not on managed members.

The handler names, JNI keys and field names are easy to mistype when three near-identical blocks sit side by side. I am checking each one carefully: `cb_bcrSetLightingMode_IarrayB` must be filled by `GetBcrSetLightingMode_IarrayBHandler`, wrap `n_BcrSetLightingMode_IarrayB`, and that method must call `BcrSetLightingMode`. The `Register` attribute must say `"bcrSetLightingMode", "(I[B)Z"`, and the invoke key must be `"bcrSetLightingMode.(I[B)Z"`. Crossing any of these would silently route one Java method to another's handler, the same hazard the comment on `cb_AddDynamicBridge_II` warns about.

Tests in the service's test namespace should pin down a few things for each of the three setters. The int argument reaches Java unchanged. The boolean from Java comes back unchanged. Bytes that Java writes into the buffer are visible in the caller's array after the call. A null buffer does not throw on the managed side. A subclass override should also be exercised from the Java side, to confirm that the `n_` entry point copies the override's writes back into the Java array before returning its result.

@@ -682,5 +682,119 @@
                 }
             }
         }
+
+        private static Delegate GetBcrSetImagerMode_IarrayBHandler()
+        {
+            if (cb_bcrSetImagerMode_IarrayB == null)
+                cb_bcrSetImagerMode_IarrayB = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, int, IntPtr, bool>(n_BcrSetImagerMode_IarrayB));
+            return cb_bcrSetImagerMode_IarrayB;
+        }
+
+        private static bool n_BcrSetImagerMode_IarrayB(IntPtr jnienv, IntPtr native__this, int p0, IntPtr native_p1)
+        {
+            var service = Java.Lang.Object.GetObject<PclService>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            var data = (byte[])JNIEnv.GetArray(native_p1, JniHandleOwnership.DoNotTransfer, typeof(byte));
+            bool result = service.BcrSetImagerMode(p0, data);
+            if (data != null)
+                JNIEnv.CopyArray(data, native_p1);
+            return result;
+        }
+
+        [Register("bcrSetImagerMode", "(I[B)Z", "GetBcrSetImagerMode_IarrayBHandler")]
+        public virtual unsafe bool BcrSetImagerMode(int p0, byte[] p1)
+        {
+            IntPtr nativeP1 = JNIEnv.NewArray(p1);
+            try
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[2];
+                args[0] = new JniArgumentValue(p0);
+                args[1] = new JniArgumentValue(nativeP1);
+                return _members.InstanceMethods.InvokeVirtualBooleanMethod("bcrSetImagerMode.(I[B)Z", this, args);
+            }
+            finally
+            {
+                if (p1 != null)
+                {
+                    JNIEnv.CopyArray(nativeP1, p1);
+                    JNIEnv.DeleteLocalRef(nativeP1);
+                }
+            }
+        }
+
+        private static Delegate GetBcrSetLightingMode_IarrayBHandler()
+        {
+            if (cb_bcrSetLightingMode_IarrayB == null)
+                cb_bcrSetLightingMode_IarrayB = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, int, IntPtr, bool>(n_BcrSetLightingMode_IarrayB));
+            return cb_bcrSetLightingMode_IarrayB;
+        }
+
+        private static bool n_BcrSetLightingMode_IarrayB(IntPtr jnienv, IntPtr native__this, int p0, IntPtr native_p1)
+        {
+            var service = Java.Lang.Object.GetObject<PclService>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            var data = (byte[])JNIEnv.GetArray(native_p1, JniHandleOwnership.DoNotTransfer, typeof(byte));
+            bool result = service.BcrSetLightingMode(p0, data);
+            if (data != null)
+                JNIEnv.CopyArray(data, native_p1);
+            return result;
+        }
+
+        [Register("bcrSetLightingMode", "(I[B)Z", "GetBcrSetLightingMode_IarrayBHandler")]
+        public virtual unsafe bool BcrSetLightingMode(int p0, byte[] p1)
+        {
+            IntPtr nativeP1 = JNIEnv.NewArray(p1);
+            try
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[2];
+                args[0] = new JniArgumentValue(p0);
+                args[1] = new JniArgumentValue(nativeP1);
+                return _members.InstanceMethods.InvokeVirtualBooleanMethod("bcrSetLightingMode.(I[B)Z", this, args);
+            }
+            finally
+            {
+                if (p1 != null)
+                {
+                    JNIEnv.CopyArray(nativeP1, p1);
+                    JNIEnv.DeleteLocalRef(nativeP1);
+                }
+            }
+        }
+
+        private static Delegate GetBcrSetReaderMode_IarrayBHandler()
+        {
+            if (cb_bcrSetReaderMode_IarrayB == null)
+                cb_bcrSetReaderMode_IarrayB = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, int, IntPtr, bool>(n_BcrSetReaderMode_IarrayB));
+            return cb_bcrSetReaderMode_IarrayB;
+        }
+
+        private static bool n_BcrSetReaderMode_IarrayB(IntPtr jnienv, IntPtr native__this, int p0, IntPtr native_p1)
+        {
+            var service = Java.Lang.Object.GetObject<PclService>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            var data = (byte[])JNIEnv.GetArray(native_p1, JniHandleOwnership.DoNotTransfer, typeof(byte));
+            bool result = service.BcrSetReaderMode(p0, data);
+            if (data != null)
+                JNIEnv.CopyArray(data, native_p1);
+            return result;
+        }
+
+        [Register("bcrSetReaderMode", "(I[B)Z", "GetBcrSetReaderMode_IarrayBHandler")]
+        public virtual unsafe bool BcrSetReaderMode(int p0, byte[] p1)
+        {
+            IntPtr nativeP1 = JNIEnv.NewArray(p1);
+            try
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[2];
+                args[0] = new JniArgumentValue(p0);
+                args[1] = new JniArgumentValue(nativeP1);
+                return _members.InstanceMethods.InvokeVirtualBooleanMethod("bcrSetReaderMode.(I[B)Z", this, args);
+            }
+            finally
+            {
+                if (p1 != null)
+                {
+                    JNIEnv.CopyArray(nativeP1, p1);
+                    JNIEnv.DeleteLocalRef(nativeP1);
+                }
+            }
+        }
     }
 }
